On the character-creation window, going back to the server list throws away whatever the player has set up. When the window opens again, it shows a fresh random name and a random profession, so a carefully typed name has to be entered again. The same happens if the window is rebuilt after the player presses create while not connected. Please have the window reopen with the name and profession the player last had in those two cases. Once a creation request has been sent, or the login data is reset, it should start random again, as it does today.

The window always starts from nothing. InitWindow puts a shortened random name into m_inputLordsName and picks a profession with Random.Range, whatever the player had there before. ClickBack only sets ServerListPanel.m_bBack and opens the server list. Nothing reads the input box or m_eLordProfession on the way out, so by the time the window opens again those choices are gone.

That is a poor trade for the player. Going back to look at another server is an ordinary thing to do at this point, and the name is the one thing on this window that takes effort to type. The profession fares worse than it first seems: the comment in InitWindow says the upper bound of Random.Range is excluded, so the roll gives 1 or 2 and never 3. A player who had chosen the third profession is certain to lose it.

Pressing create without a connection is the second way to lose the same input. ClickCreateLords then sets m_bClickCreate and, depending on the state, may start a reconnect. I know that ValidateServer opens this window itself through MasterWnd.Create with the same path, so a reconnect can probably rebuild it. The summary on m_bClickCreate says Start clears the flag, so a rebuilt window would drop the pending request as well as the name. I leave the flag alone, but the player should at least find their own name there and only have to press create again.

So I want a small draft: the name and the profession, held in two private static fields. Static is what the need calls for, because the instance probably does not survive being replaced by the server list, and the class already keeps RoleName, RoleOccupation and m_bClickCreate in the same way. Nothing goes to disk. A half-finished character is worth keeping for a login session, not across launches.

The tempting shortcut is to reuse RoleName and RoleOccupation, since they already hold a name and a profession. I decide against it. SendLordInfo fills them with what was actually sent, and GuideStory falls back to them for its dialogue and its bust sprite while PlayerData.MyData is null. Writing an abandoned name into them would change what the story shows. Their starting values are also a real name and profession 1, so they could not express that there is nothing to restore.

I save at two moments only: in ClickBack before the server list opens, and in ClickCreateLords once CheckLordsName has passed. Saving in OnDestroy would catch more exits, but it would also run after a successful send and bring back a name that has just been used. In ClickCreateLords I save before looking at the connection state, which covers both not-connected branches with a single call. In the connected branch SendLordInfo clears the draft straight away, so the extra save does no harm.

Clearing matters as much as saving. After SendLordInfo the name belongs to a request, and a later creation in the same session, perhaps on another server, should begin with a random name as it does now. If the server turns the name down and the window stays open, the text is still in the box, and going back saves it again. ResetData clears the draft too, since its summary says it resets login scene data and the draft is exactly that.

Take a player who types Dragon99, chooses profession 3 and goes back. Under the present lines the next InitWindow writes a random name over the box and selects 1 or 2. Under the new ones ClickBack stores Dragon99 and 3, InitWindow writes Dragon99 into the box unchanged, calls SelectOneProfession with 3 and points m_selectedLord at index 2 of m_btLords.

The restored name must not go through SubName. That helper is applied to the generated name and probably shortens it, and a player who typed a longer name that is acceptable would otherwise get part of it back. The draft is also not checked when it is saved on the way back. A half-typed or unacceptable name comes back as it was, and CheckLordsName still stands between it and the server when create is pressed.

A blank box is the other case. If the player clears the name, chooses profession 2 and goes back, reopening with an empty field would be less helpful than today. So a draft name that is null, empty or only spaces counts as no name, and the window generates one, while profession 2 is still restored. The two halves are judged separately for that reason. For the profession, 0 means nothing to restore, which matches how m_eLordProfession is numbered.

If the player touches nothing and goes back, the random name and profession are kept as well. I could track whether the input was changed, but a generated name the player liked is as much a choice as a typed one, and the window cannot tell the two apart. Coming back to the same character is also easier to understand than finding another one.

With no draft, the first opening behaves as now. The name is generated first and the profession rolled second, with the same calls and the same bounds, so the order of random draws does not move. I keep the range of 1 and 2 for that first roll. It may look odd, but changing the opening odds is a separate decision. The assignment to m_selectedLord stays after the selection, because the existing comment depends on it still being null during that first call.

Nothing changes for callers. Battle calls Create and ValidateServer opens the window by path, and both simply get a window that may start from a draft. The login test that types 新领主 into the name field overwrites whatever is there, so it should not care where the starting text came from. One thing still has to be checked: whether the route through the server list calls ResetData. If it does, the draft would be wiped before the window returns.

A test should type a name longer than five characters, choose profession 3, go back, reopen, and expect both unchanged; that catches accidental shortening, and the random roll can never pass it by luck. A second should press create without a connection, rebuild the window and find the same values. Others should clear the name before going back and expect a generated name with the profession kept, and confirm that after SendLordInfo or ResetData the next opening no longer shows the old name.

@@ -4,7 +4,9 @@
  * to 2 and look up the static tables of name sprites, icon base names and introductions. Creation
  * is sent at once when the server is connected. Otherwise m_bClickCreate marks a pending request,
  * and a reconnect starts unless the state is NSNone. Once sent, the name and profession are kept
- * in the static RoleName and RoleOccupation.
+ * in the static RoleName and RoleOccupation. Until then, going back or clicking create keeps the
+ * name and profession as a draft, and the next window starts from it instead of from random
+ * values.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,19 @@
     /// clear it.
     /// </summary>
     public static bool m_bClickCreate = false;
+
+    /// <summary>
+    /// Name that was in the input box when the player went back or clicked create. It is kept as
+    /// typed, without any check. Null or blank means a random name is used instead.
+    /// </summary>
+    static string m_strDraftName = null;
+
+    /// <summary>
+    /// Profession saved together with m_strDraftName and numbered like m_eLordProfession. 0 means
+    /// a random profession is used instead.
+    /// </summary>
+    static int m_iDraftProfession = 0;
+
     private GameObject m_selectedLord;
     private string m_errorString;
 
@@ -117,18 +132,19 @@
 	
 	void InitWindow()
     {
-        m_inputLordsName.text = SubName(ToolString.RandChineseName());
-        // The int overload of Random.Range excludes the upper bound, so the first profession is 1
-        // or 2, never 3.
-        LordsProfession eProfession = (LordsProfession)UnityEngine.Random.Range(1,3);
-        SelectOneProfession((int)eProfession);
+        // Both come from the draft if there is one, otherwise they are random.
+        m_inputLordsName.text = GetStartName();
+        int iProfession = GetStartProfession();
+        SelectOneProfession(iProfession);
         // m_selectedLord is still null during the call above, so this first selection skips
         // resetting a previous icon.
-        m_selectedLord = m_btLords[(int)eProfession - 1];
+        m_selectedLord = m_btLords[iProfession - 1];
     }
 	
 	void ClickBack()
     {
+        // Save before the server list takes over from this window.
+        KeepDraft();
         ServerListPanel.m_bBack = true;
         ServerListPanel.Create();
     }
@@ -137,6 +153,10 @@
 	{
         if (CheckLordsName(m_inputLordsName.text))
         {
+            // The window may be rebuilt while the request waits for the connection. When the
+            // request goes out at once, SendLordInfo clears the draft again.
+            KeepDraft();
+
             NetState eNetState = ValidateServer.GetNetState();
             if (eNetState == NetState.NSConnected)
                 SendLordInfo();
@@ -151,11 +171,58 @@
 		
 	}
 
+    /// <summary>
+    /// Saves the name and profession now on screen, so that the next window starts from them.
+    /// </summary>
+    void KeepDraft()
+    {
+        m_strDraftName = m_inputLordsName.text;
+        m_iDraftProfession = m_eLordProfession;
+    }
+
+    /// <summary>
+    /// Forgets the saved name and profession, so that the next window starts random.
+    /// </summary>
+    static void ClearDraft()
+    {
+        m_strDraftName = null;
+        m_iDraftProfession = 0;
+    }
+
+    /// <summary>
+    /// The draft name exactly as the player left it, or a random name if the draft is blank.
+    /// </summary>
+    string GetStartName()
+    {
+        // SubName is only for generated names; a typed name may be longer and must stay whole.
+        if (!string.IsNullOrEmpty(m_strDraftName) && m_strDraftName.Trim().Length > 0)
+            return m_strDraftName;
+
+        return SubName(ToolString.RandChineseName());
+    }
+
+    /// <summary>
+    /// The draft profession, or a random one if there is no draft.
+    /// </summary>
+    int GetStartProfession()
+    {
+        if (m_iDraftProfession != 0)
+            return m_iDraftProfession;
+
+        // The int overload of Random.Range excludes the upper bound, so a random first profession
+        // is 1 or 2, never 3.
+        return UnityEngine.Random.Range(1, 3);
+    }
+
+    /// <summary>
+    /// Sends the creation request and clears the draft, since the name is now in use.
+    /// </summary>
     public void SendLordInfo()
     {
         ValidateServer.SendCreateLordInfo(PlayerInfo.m_validate.iUserID, m_inputLordsName.text, m_eLordProfession);
         RoleName = m_inputLordsName.text;
         RoleOccupation = m_eLordProfession;
+        ClearDraft();
 
     }
 
@@ -268,10 +335,11 @@
 		m_spLordsName.spriteName =  m_strLordName[m_eLordProfession];
     }
     /// <summary>
-    /// Resets login scene data.
+    /// Resets login scene data, including the draft name and profession.
     /// </summary>
     public static void ResetData()
     {
+        ClearDraft();
         RoleName = "主角";
         RoleOccupation = 1;
         m_bClickCreate = false;
